The web part synchronization leaves too little behind to diagnose a run. A source page with no counterpart in the destination is passed over silently, a web part that cannot be loaded is reported without its page or position, and an interrupted run gives the exception without saying which page or web part was being processed. The returned traces should name skipped pages, locate parts that fail to load, state what was happening when a run stopped, and close with totals for complete and interrupted runs alike. What gets synchronized must not change.

SyncWebParts returns a list of SyncTrace records, and that list is all an operator has to judge a run by. Three outcomes are poorly recorded today. A source file whose destination file does not exist simply falls through the Exists check. A null entry from the source manager yields the bare text "A webpart could not be loaded." And the outer catch reports only the exception message and stack trace, although an error there stops every remaining page.

The cause of the last gap is scope. The page and the web part are local to the loops inside the try block, so the catch cannot mention them. The stack trace shows which call failed but not which page it was working on, and on a site with many similar pages that is the more useful fact. The last trace before the error only hints at it, because the message for a web part is written after AddWebPart returns, so a part that fails there never gets its own line.

I keep one string, currentStep, declared before the try and reassigned as the pass moves along: listing the source pages, opening a page, checking the part at a given position, adding a named part to a zone, saving the page, moving on. The catch then puts that text into its message. A single description is simpler than separate variables for page, part and zone, since those would have to be cleared at the right moments to avoid blaming a stale part for a later failure.

The obvious alternative is a try block around each page or each web part, so that one failure does not end the pass. That changes what gets synchronized: later pages would be processed where today they are not, and a page with some parts added before a failure might be updated where today it is left alone. This work is about explaining the run, so I leave the stopping behaviour as it is and still produce exactly one Error trace for an interruption.

For pages missing from the destination I add an else branch with a trace at the AdditionalInformation level. Skipping such a page is normal, so it should not look like an error. Its group ID is a new child of the list group, the same level at which a handled page gets its own group, so the two kinds of page sit side by side in the nested output.

Take source pages default.aspx and Extra.aspx, where only default.aspx exists in the destination and holds two parts, one already present and one missing. The present lines record the page and both parts, and nothing at all about Extra.aspx. With the new lines the same run also says "Page: Extra.aspx does not exist in the destination and was skipped." and ends with "Pages compared: 1, missing in destination: 1. WebParts added: 1, already present: 1, not loaded: 0."

Now suppose AddWebPart throws with the message "Import failed" for a part titled News in zone Left of default.aspx. Today the error text starts "Synchronization was interrupted. Error: Import failed". It will start "Synchronization was interrupted while adding webpart News to zone Left of page default.aspx. Error: Import failed", with the stack trace still following in brackets. The totals come after it, so the error is no longer the last record in an interrupted run.

The totals need a careful definition. A page counts as compared only once its parts have been walked and any update has returned, so a page that fails appears in neither page total. Web part counts rise as each part is handled, which means an interrupted run can report an added part on a page whose destinationFile.Update was never reached. That is honest, because AddWebPart did return for it, and the error trace names the page in question. For a null part I label the number Position rather than Index, since the existing message uses Index for the zone index and this one is the place in the source manager's collection.

Callers will notice the extra records, the longer texts for unloaded parts and interruptions, and the totals at the end. The signature stays the same. Anything that matches the old interruption text exactly would need adjusting; that is probably rare, as these messages are written for people, but it still has to be checked. The PowerShell library's call to CopySite with two URLs does not involve this method's traces. The summary comment on the method says pages are skipped without a trace, so it has to be corrected too.

A test should pin down the page missing from the destination, a null part at a known position, and an exception thrown while adding a part. Each should check the message text, the relevance and that the group ID begins with the list group. An empty source web is worth a case as well: it should give the starting trace and totals that are all zero. The interrupted case should also confirm that only one Error trace appears and that later pages remain untouched.

@@ -412,9 +412,10 @@
         /// <summary>
         /// Adds to destination pages the shared web parts that appear only on the matching source
         /// page. Only top-level source files with a destination file at the same URL are handled;
-        /// other pages are skipped without a trace. A part counts as present when a destination
-        /// part has the same title in the same zone. New parts go to the source zone and zone
-        /// index.
+        /// other pages are skipped with a trace that names them. A part counts as present when a
+        /// destination part has the same title in the same zone. New parts go to the source zone
+        /// and zone index. An error trace names the step that failed, and the last trace always
+        /// holds the totals of the pass.
         /// </summary>
         public static List<SyncTrace> SyncWebParts(SPWeb sourceWeb, SPWeb destinationWeb, string groupID)
         {
@@ -424,10 +425,21 @@
             string listGroupID = prefix + RandomHelpers.Generate(4, CharacterType.Digits);
             traces.Add(new SyncTrace("Synchronizing WebParts from " + destinationWeb.Name + ".", Relevance.ProcessMessage, listGroupID));
 
+            // Describes what the pass is doing at any moment, so that the error trace can name the
+            // step that failed.
+            string currentStep = "listing the source pages";
+
+            int pagesCompared = 0;
+            int pagesMissing = 0;
+            int webPartsAdded = 0;
+            int webPartsPresent = 0;
+            int webPartsNotLoaded = 0;
+
             try
             {
                 foreach (SPFile sourceFile in sourceWeb.Files)
                 {
+                    currentStep = "opening page " + sourceFile.Url;
                     SPFile destinationFile = destinationWeb.GetFile(sourceFile.Url);
 
                     if (destinationFile.Exists)
@@ -442,6 +454,7 @@
                         for (int index = 0; index < sourceWpManager.WebParts.Count; index++)
                         {
                             string wpGroupID = fileGroupID + "-" + RandomHelpers.Generate(4, CharacterType.Digits);
+                            currentStep = "checking the webpart at position " + index.ToString() + " of page " + sourceFile.Url;
                             System.Web.UI.WebControls.WebParts.WebPart wp = sourceWpManager.WebParts[index];
                             if (wp != null)
                             {
@@ -449,13 +462,16 @@
                                 string action = string.Empty;
                                 if (destinationWpManager.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().Where(o => o.Title.Equals(wp.Title) && destinationWpManager.GetZoneID(o).Equals(zoneId)).FirstOrDefault() == null)
                                 {
+                                    currentStep = "adding webpart " + wp.Title + " to zone " + zoneId + " of page " + sourceFile.Url;
                                     destinationWpManager.AddWebPart(wp, zoneId, wp.ZoneIndex);
                                     action = "was added";
                                     pageHasChanges = true;
+                                    webPartsAdded++;
                                 }
                                 else
                                 {
                                     action = "already exists";
+                                    webPartsPresent++;
                                 }
                                 string message = "WebPart: " + wp.Title + " " + action + ". (Zone: " + zoneId + " - Index: " + wp.ZoneIndex.ToString() + ")";
                                 traces.Add(new SyncTrace(message, Relevance.ProcessMessage, wpGroupID));
@@ -463,25 +479,49 @@
                             }
                             else
                             {
-                                traces.Add(new SyncTrace("A webpart could not be loaded.", Relevance.AdditionalInformation, wpGroupID));
+                                // The position is the part's place in the source manager's
+                                // collection, not its zone index.
+                                string notLoadedMessage = "A webpart could not be loaded. (Page: " + sourceFile.Url + " - Position: " + index.ToString() + ")";
+                                traces.Add(new SyncTrace(notLoadedMessage, Relevance.AdditionalInformation, wpGroupID));
+                                webPartsNotLoaded++;
                             }
                         }
 
                         // The destination file is updated only when at least one part was added.
                         if (pageHasChanges)
                         {
+                            currentStep = "saving page " + sourceFile.Url;
                             destinationFile.Update();
                         }
+
+                        pagesCompared++;
                     }
+                    else
+                    {
+                        string missingGroupID = listGroupID + "-" + RandomHelpers.Generate(4, CharacterType.Digits);
+                        traces.Add(new SyncTrace("Page: " + sourceFile.Url + " does not exist in the destination and was skipped.", Relevance.AdditionalInformation, missingGroupID));
+                        pagesMissing++;
+                    }
+
+                    currentStep = "moving on from page " + sourceFile.Url;
                 }
             }
             catch (Exception exc)
             {
                 // Any error stops the remaining pages and is reported as a single Error trace
                 // under a new child group.
-                string message = "Synchronization was interrupted. Error: " + exc.Message + " [" + exc.StackTrace + "]";
+                string message = "Synchronization was interrupted while " + currentStep + ". Error: " + exc.Message + " [" + exc.StackTrace + "]";
                 traces.Add(new SyncTrace(message, Relevance.Error, listGroupID + "-" + RandomHelpers.Generate(4, CharacterType.Digits)));
             }
+
+            // Written for complete and interrupted passes alike. A page that failed is in neither
+            // page total, but the parts already handled on it are counted.
+            string totals = "Pages compared: " + pagesCompared.ToString()
+                + ", missing in destination: " + pagesMissing.ToString()
+                + ". WebParts added: " + webPartsAdded.ToString()
+                + ", already present: " + webPartsPresent.ToString()
+                + ", not loaded: " + webPartsNotLoaded.ToString() + ".";
+            traces.Add(new SyncTrace(totals, Relevance.ProcessMessage, listGroupID + "-" + RandomHelpers.Generate(4, CharacterType.Digits)));
 
 
 
